The armor-reducing explosion skill only works on a map object that has no explosion processors, or whose first one is already armor-reducing. If another kind comes first, applying the skill fails with a null reference. The skill should work on objects carrying any mix of processors: strengthen the armor-reducing one wherever it sits, add one if there is none, and leave the other kinds untouched. Results for objects that work today must not change.

Today applyToObj asks only whether explosionProcessors has any entry at all. If it does, entry 0 is taken to be the armor-reducing one: it is cast with `as` to ExplosionProcessorType_ArmorReducing, and duration and percent are read from the result straight away. The `as` cast gives null for any other variant, so the read of current.duration throws. The variant type is a general one with armor-reducing as a subtype, so other kinds probably exist and can probably share the list. The real question is whether the object already has an armor-reducing processor, and the length check does not answer it.

Take power 30 and duration 2.7. For a list holding one processor of another kind, the present lines throw before anything is written. With the lookup, no armor-reducing entry is found, so the method falls through to the push and the list becomes the old processor followed by ArmorReducing(30, 2). For a list with another kind first and ArmorReducing(20, 3) second, the present lines throw as well, although there is something to merge with. The new lines find index 1 and put ArmorReducing(30, 3) there, leaving index 0 alone.

The smallest fix would be to test whether current is null and push in that case. That stops the exception but gets the second example wrong: the armor-reducing entry at index 1 would be missed and a second one appended, and every further application would append one more. Searching the whole list keeps the merge rule meaningful whatever the order. I put the search in a small private static helper that returns an index, or -1 when nothing matches, because the merge needs the position for writing back as well as for reading. The merge branch then keeps its shape, with the found index where the literal 0 stood.

What works now has to stay the same. An empty list gives -1 and goes to the push as before. A list that starts with an armor-reducing entry gives index 0, so the same element is read, the same larger-of-each comparison runs and the same slot is written. The truncation of duration to an int is untouched on both paths. If a list somehow holds several armor-reducing entries, only the first is strengthened, which matches today's result when that entry is at the front; folding duplicates together would be a separate decision.

Two comments stop being true and have to follow the code. The summary on applyToObj says that only the first entry is inspected and read as armor-reducing, and the note above the push speaks of an empty list, which is now just one of the cases that reach it. The method signature stays as it is, and BattleConverter, which creates the skill through the parameterless constructor, needs no adjustment.

Tests should pin down five lists: empty, armor-reducing first, another kind alone, another kind followed by armor-reducing, and armor-reducing followed by another kind. Each should check the length, the order and the untouched entries as well as percent and duration. Applying the skill twice to the list with only another kind is worth adding, since the second call must merge into the entry the first one appended. Whether the code that runs these processors copes with mixed lists still has to be checked.

@@ -20,25 +20,42 @@
 		
 		
 		/// <summary>
-		/// Only the first entry of explosionProcessors is inspected. When one exists, it is read as
-		/// an armor-reducing processor and replaced by one whose percent and duration are each the
+		/// Index of the first armor-reducing entry in the object's explosionProcessors, or -1 when
+		/// there is none.
+		/// </summary>
+		private static   int indexOfArmorReducing(global::evtedor.battle.entities.MapObject obj){
+			int length = obj.stats.explosionProcessors.length;
+			for (int i = 0; i < length; i++) {
+				if (( obj.stats.explosionProcessors.__get(i) is global::evtedor.battle.entities.objects.explosionProcessors.ExplosionProcessorType_ArmorReducing )) {
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
+		
+		/// <summary>
+		/// Looks for the first armor-reducing entry, at any position in explosionProcessors. When
+		/// there is none, a new one is appended after the entries already there, which stay as they
+		/// are. When one exists, it is replaced in place by one whose percent and duration are each the
 		/// larger of the old and new values. Example: an old percent of 20 and duration of 3, with
 		/// power 30 and duration 2.7, give percent 30 and duration 3.
 		/// </summary>
 		public override   void applyToObj(global::evtedor.battle.entities.MapObject obj, int power, double duration, int subEffectRadius){
-			int length = obj.stats.explosionProcessors.length;
-			if (( length > 0 )) {
-				global::evtedor.battle.entities.objects.explosionProcessors.ExplosionProcessorType variant = ((global::evtedor.battle.entities.objects.explosionProcessors.ExplosionProcessorType) (obj.stats.explosionProcessors.__get(0)) );
+			int index = global::evtedor.battle.skills.ArmorReducingExplosionSkill.indexOfArmorReducing(obj);
+			if (( index >= 0 )) {
+				global::evtedor.battle.entities.objects.explosionProcessors.ExplosionProcessorType variant = ((global::evtedor.battle.entities.objects.explosionProcessors.ExplosionProcessorType) (obj.stats.explosionProcessors.__get(index)) );
 				global::evtedor.battle.entities.objects.explosionProcessors.ExplosionProcessorType_ArmorReducing current = variant as global::evtedor.battle.entities.objects.explosionProcessors.ExplosionProcessorType_ArmorReducing;
 				int d = current.duration;
 				int p = current.percent;
 				int durationSteps = ((int) (duration) );
-				obj.stats.explosionProcessors.__set(0, global::evtedor.battle.entities.objects.explosionProcessors.ExplosionProcessorType.ArmorReducing(( ( p > power )) ? (p) : (power), ( ( d > durationSteps )) ? (d) : (durationSteps) ));
+				obj.stats.explosionProcessors.__set(index, global::evtedor.battle.entities.objects.explosionProcessors.ExplosionProcessorType.ArmorReducing(( ( p > power )) ? (p) : (power), ( ( d > durationSteps )) ? (d) : (durationSteps) ));
 				return;
 			}
 			
 			// The duration is truncated to whole steps, so 2.7 becomes 2, before a new processor
-			// is appended to the empty list.
+			// is appended. Processors of other kinds keep their positions in front of it.
 			int durationSteps2 = ((int) (duration) );
 			obj.stats.explosionProcessors.push(global::evtedor.battle.entities.objects.explosionProcessors.ExplosionProcessorType.ArmorReducing(power, durationSteps2));
 		}
